Pressing send in the spot control always closes it, even when nothing went out. If the callsign is blank, the frequency is zero, or sending fails with an error, the operator loses what was typed and gets no sign that no spot was sent. We want the control to stay open in those cases and say in plain words what is wrong, with the cursor in the field that needs attention. The message should go away once the input is put right. CloseSpotEvent should follow a send only when the spot was handed over without an error.

The send handler has a sensible guard and an unhelpful ending. It calls SendSpot only when the callsign is not blank and the frequency is above zero, which is right. But the close event is raised from a finally block, so it fires on every path: after a good send, after the guard has refused, and after SendSpot has thrown. The comment beside it says as much, so this is how the code is written to behave and not a slip in a condition.

For the operator these three outcomes look identical. FormSpot subscribes to CloseSpotEvent and probably closes its window in response, so a refused spot vanishes just as a sent one does. The only trace of an exception is a line in the log file, and a refusal leaves no trace at all. Someone who forgets the frequency walks away believing the cluster has the spot.

A concrete case makes it clear. With the callsign "DL1ABC", a frequency of 0 and the comment "CW", the present guard evaluates to false, SendSpot is skipped, and the finally block raises the close event anyway. Under the new handler the same input gives the text "Not sent: enter a frequency above zero", focus moves to textFrequency, and the event is not raised. The callsign and the comment stay where they are, so only the number has to be filled in.

The zero frequency is not exotic either. The class comment says that SetData fills the fields from a ClusterItem, and a spot started by hand may well arrive without a frequency when no radio is connected. I expect that to be the commonest way into the silent close, ahead of a blank callsign, though that is a guess about use and not something the handler tells me.

I considered disabling the send button until both fields are good. It is tempting, but that button already follows the cluster connection status according to the class comment, and a grey button cannot say which of several reasons applies. It would also need a reliable notification for every change of the frequency value, and I only know that textFrequency has a Value. Checking at the click needs no such notification and gives room for an explanation.

A message box would be simpler still, but it interrupts, has to be dismissed, and is gone by the time the operator is back in the field. The connection banner is the wrong place too, since it would then have to alternate between two unrelated meanings. So I give the control its own label, docked at the bottom and hidden until there is something to say. While hidden it takes no room, and when shown it takes 18 pixels from the fill-docked table panel.

Docking order matters here. WinForms lays out docked children from the last added to the first, so the fill panel has to stay first in the collection. I add the new label straight after tableLayoutPanel1 and before ToolbarSpot, which lets the panel receive whatever is left once the label has claimed its strip. Adding it ahead of the panel would make it overlap the lower edge of the table.

The check itself moves into GetSendProblem, which returns an empty string when the spot may go out. It keeps exactly the present rule: IsNullOrWhiteSpace on the callsign and a frequency that must exceed zero, so a negative value is refused just as zero is. When both are wrong the text names both, and focus goes to the callsign because that is the first thing to type. An empty comment is not a problem today and does not become one.

The failing send needs separate care. If SendSpot throws, the catch still writes the same log entry, and then shows that the spot could not be sent and that the log has details. The fields stay filled, so the operator can press send again. Whether SendSpot throws on every kind of failure or swallows some internally is something I still have to check; if it swallows them, the control will close as it does now, because nothing at this level reports the failure.

I raise the close event after the try statement, controlled by a flag set right behind the SendSpot call. Putting the call inside the try would be shorter, but then an exception from a subscriber would land in the catch and claim that a spot already handed over had not been sent. Outside the try, a subscriber's exception travels up to the caller, as it does from the present finally block.

A message that outlives its cause is nearly as bad as none. Changes to the callsign text and leaving the frequency field both re-run the check, but only if a message is already showing, so nobody is scolded before pressing send. For example, with a blank callsign and frequency 14025 the label reads "Not sent: enter a callsign"; once a letter is typed, GetSendProblem returns an empty string and the label hides. I test the label's Text and not its Visible property, because Visible also reads false when a parent is hidden.

SetCallInformation needs the same refresh at its end. Suppose the refusal was about the frequency and the operator then picks an earlier entry with the same callsign and a valid frequency: the callsign text does not change, so its event stays silent, and the message would linger. Refreshing after textNote is filled covers that. If the newly picked entry also lacks a usable frequency, the message stays, which is still true.

One limit I accept is that the frequency is re-checked when focus leaves the field and not on each keystroke. Every press of send computes the problem afresh, so a stale text can never block a good spot. I also assume that the callsign box raises TextChanged while typing, as text controls normally do; if it does not, the message merely stays until the next press. The failure text after an exception clears under the same triggers, which seems fine as it describes one attempt.

For callers the visible difference is confined to CloseSpotEvent: it no longer follows a refused or failing send, and FormSpot needs no code change for that as its subscription and its SetData call keep their shape. The class comment says send and cancel both raise the event, so it has to be corrected. A test should pin down four presses: a good spot raises the event once, a blank callsign raises nothing and shows its text, a zero frequency likewise, and a throwing SendSpot raises nothing and keeps the fields. A fifth should fix a refusal by selecting a list entry with the same callsign and confirm that the label is empty.

@@ -3,8 +3,9 @@
  * fields from a ClusterItem and lists ProgramStorage.LatestQso in reverse of its stored order.
  * Picking an entry in that list refills the fields through the same SetCallInformation path. The
  * status banner and the send button follow ProgramStorage's cluster connection status, which is
- * subscribed on Load and unsubscribed when the handle is destroyed. Send and cancel both raise
- * CloseSpotEvent so the host can close the control.
+ * subscribed on Load and unsubscribed when the handle is destroyed. Cancel and a completed send
+ * raise CloseSpotEvent so the host can close the control. A send that is refused or fails leaves the
+ * control open and shows the reason in a line at the bottom.
  */
 using NORDABEX.BE;
 using NORDABEX.BE.AW;
@@ -56,6 +57,8 @@
 
 		private Label label2;
 
+		private Label labelSendProblem;
+
 		/// <summary>
 		/// Each accessor retries the compare-exchange until the field still holds the delegate it
 		/// combined from, so concurrent add and remove calls cannot drop a subscriber.
@@ -254,6 +257,9 @@
 					}
 				}
 				textNote.Text = text;
+				// The callsign may be the same as before, so its change event alone is not enough to
+				// bring a shown message up to date.
+				RefreshSendProblem();
 			}
 			catch (Exception eventArgs)
 			{
@@ -261,25 +267,88 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the reason why the entered spot cannot be sent, or an empty string if it can.
+		/// </summary>
+		private string GetSendProblem()
+		{
+			bool callMissing = string.IsNullOrWhiteSpace(textCall.Text);
+			bool frequencyMissing = textFrequency.Value <= 0m;
+			if (callMissing && frequencyMissing)
+			{
+				return "Not sent: enter a callsign and a frequency above zero";
+			}
+			if (callMissing)
+			{
+				return "Not sent: enter a callsign";
+			}
+			if (frequencyMissing)
+			{
+				return "Not sent: enter a frequency above zero";
+			}
+			return string.Empty;
+		}
+
+		private void ShowSendProblem(string pvProblem)
+		{
+			labelSendProblem.Text = pvProblem;
+			labelSendProblem.Visible = pvProblem.Length > 0;
+		}
+
+		/// <summary>
+		/// Only updates a message that is already shown, so nothing appears before the first send.
+		/// </summary>
+		private void RefreshSendProblem()
+		{
+			if (labelSendProblem.Text.Length > 0)
+			{
+				ShowSendProblem(GetSendProblem());
+			}
+		}
+
+		private void SendInput_Changed(object sender, EventArgs e)
+		{
+			try
+			{
+				RefreshSendProblem();
+			}
+			catch (Exception eventArgs)
+			{
+				LogWriter.Write(eventArgs, LogWriter.LogTarget.File, "Exception", "UCSpot.cs", 212);
+			}
+		}
+
 		private void buttonSend_Click(object sender, EventArgs e)
 		{
+			bool spotSent = false;
 			try
 			{
 				// A spot is sent only with a non-blank callsign and a positive frequency. The
 				// callsign is trimmed but the comment is sent as typed, to all clusters.
-				if (!string.IsNullOrWhiteSpace(textCall.Text) && textFrequency.Value > 0m)
+				string problem = GetSendProblem();
+				ShowSendProblem(problem);
+				if (problem.Length == 0)
 				{
 					ClusterStorage.ClusterInstance.SendSpot(textCall.Text.Trim(), textFrequency.Value, textNote.Text, TargetClusterEnum.All);
+					spotSent = true;
+				}
+				else if (string.IsNullOrWhiteSpace(textCall.Text))
+				{
+					textCall.Focus();
+				}
+				else
+				{
+					textFrequency.Focus();
 				}
 			}
 			catch (Exception eventArgs)
 			{
 				LogWriter.Write(eventArgs, LogWriter.LogTarget.File, "Exception", "UCSpot.cs", 223);
-			}
-			finally
-			{
-				// Because this runs in finally, the close event fires even when nothing was sent
-				// or the send threw.
+				ShowSendProblem("The spot could not be sent, see the log for details");
+			}
+			// Raised outside the try, so an error in a subscriber is not mistaken for a failed send.
+			if (spotSent)
+			{
 				CloseSpotHandler1?.Invoke();
 			}
 		}
@@ -340,6 +409,7 @@
 			toolStripButton2 = new ToolStripButton();
 			tableLayoutPanel1 = new TableLayoutPanel();
 			label2 = new Label();
+			labelSendProblem = new Label();
 			ToolbarSpot.SuspendLayout();
 			tableLayoutPanel1.SuspendLayout();
 			SuspendLayout();
@@ -473,10 +543,23 @@
 			label2.Size = new Size(72, 14);
 			label2.TabIndex = 5;
 			label2.Text = "Latest spots";
+			labelSendProblem.BackColor = Color.Gold;
+			labelSendProblem.BorderStyle = BorderStyle.FixedSingle;
+			labelSendProblem.Dock = DockStyle.Bottom;
+			labelSendProblem.ForeColor = Color.Black;
+			labelSendProblem.Location = new Point(0, 205);
+			labelSendProblem.Name = "labelSendProblem";
+			labelSendProblem.Size = new Size(465, 18);
+			labelSendProblem.TabIndex = 6;
+			labelSendProblem.TextAlign = ContentAlignment.MiddleCenter;
+			labelSendProblem.Visible = false;
+			textCall.TextChanged += new EventHandler(SendInput_Changed);
+			textFrequency.Leave += new EventHandler(SendInput_Changed);
 			base.AutoScaleDimensions = new SizeF(7f, 14f);
 			base.AutoScaleMode = AutoScaleMode.Font;
 			BackColor = Color.FromArgb(64, 64, 64);
 			base.Controls.Add(tableLayoutPanel1);
+			base.Controls.Add(labelSendProblem);
 			base.Controls.Add(ToolbarSpot);
 			base.Controls.Add(LabelClusterConnectionStatus);
 			base.Name = "UCSpot";
